Each port's INI section can only set the baud rate. Data bits, stop bits and parity are fixed at 8, one and none, DTR and RTS are never raised, and text always goes out as ASCII, so Chinese characters arrive as question marks. A printer or customer display that needs anything else cannot be used.

Let the section also carry DataBits, StopBits, Parity, DtrEnable, RtsEnable and CodePage. A port without these keys must behave as it does now. A bad value, including a bad BaudRate, should be reported and replaced by that setting's normal default without disturbing the other settings.

LoadConfig reads one number, BaudRate, from the INI section named after the port, and then writes three constants into the SerialPort: 8 data bits, StopBits.One and Parity.None. Everything else about the line is whatever SerialPort starts with. For equipment wired to 2400 or 9600 baud, 8N1, that is enough. For a pole display on seven bits with even parity it is not, and no configuration can correct it, because the constants sit in the code.

The same limit applies to text. The string overload of Write leaves the conversion to SerialPort's Encoding property, and nothing in LoadConfig assigns it. SerialPort's own default is ASCII, so every character above 127 turns into a question mark before it reaches the wire. The byte array overload avoids this only if the caller has encoded the text already.

There is a second weakness in how a bad value is handled. All the assignments share one try block. If the section says BaudRate=0, the BaudRate setter throws ArgumentOutOfRangeException, control jumps to the catch, and the three assignments after it are skipped. Today that does little harm, since the skipped constants equal SerialPort's defaults. The rate, however, stays at SerialPort's own 9600 on a fresh object, not the 2400 that this code treats as its default. Once the later settings carry real configuration, one typing mistake would silently discard all of them.

So I want two things together: more keys, and independence between them. I put the reading into a private ReadSetting that takes the key, a default and an inclusive range. It calls IniReadInt exactly as the baud rate does today, checks the range, and on any failure reports it and returns the default. LoadConfig then becomes a run of assignments, each of which receives a value its setter accepts.

All the new values are integers because IniReadInt is the one reading call this code already relies on. Parity and StopBits use the numeric values of the framework's enums: 0 to 4 for parity, and 1, 2 or 3 for one, two or one and a half stop bits. Letters such as N, E and O would read more nicely, but they would need a string reading call whose exact form I would first have to check, plus a small parser. The 3 for one and a half is odd enough that I spell it out in the comment on LoadConfig. StopBits.None is zero and SerialPort refuses it, so the range begins at StopBits.One.

Raising the error inside ReadSetting with a throw caught a few lines below is slightly unusual, but it gives one reporting path for two causes. A value outside the range and an exception out of IniReadInt both end in the same ShowExceptionErr call and the same fallback. The exception text names the section, the key and the allowed bounds, which is what somebody correcting an INI file needs. I leave Error alone: the printing handlers show a message whenever it is not empty after Instance, and a port that opened on a fallback value should not look like one that failed to open.

The code page needs its own method, because a range check cannot settle it. Many numbers between 1 and 65535 are not code pages at all, and Encoding.GetEncoding throws for those. SerialPort's Encoding setter also refuses some encodings that do exist, UTF-7 among them. I therefore keep both the lookup and the assignment inside the try in ApplyCodePage, and on failure assign Encoding.ASCII. If only the lookup were guarded, a refused encoding would escape to LoadConfig's catch and leave whatever encoding the object had before.

The defaults have to be fixed constants rather than the SerialPort's current values. The same SerialControl can be closed and opened again, and LoadConfig runs for each such opening. If a missing CodePage key meant keeping the current one, removing the key would have no effect on a reused object. With 20127, the ASCII page, as the default, the outcome depends only on the INI file. DTR and RTS work the same way: absent means off, which is also SerialPort's initial state.

Take a section for COM3 with BaudRate=9600, DataBits=7 and Parity=2. Under the present lines the port opens at 9600 with 8 data bits, one stop bit and no parity, since the last two keys are never read. Under the new lines it gets 9600, 7 data bits, Parity.Even and one stop bit, with DTR and RTS off and ASCII text. If the section says BaudRate=0 instead, the present code ends up at 9600 with the fixed frame, while the new code reports the zero, uses 2400 and still applies the seven bits and even parity.

For text, take the string "合计 12". Today it leaves as five bytes, 3F 3F 20 31 32, two question marks followed by a space and the digits. With CodePage=936 each of the two Chinese characters becomes two bytes, so seven bytes go out and a device using that page can show them. Without the key, the five bytes are the same as before. Write itself needs no new logic for this; only the comment about the encoding has to say where it comes from.

Some combinations pass every range check and are still refused by the driver, such as 8 data bits with one and a half stop bits. I do not validate pairs here, because which pairs work is up to the driver, and the attempt to open the port will surface the refusal. The comment mentions it, so that whoever edits the INI file knows a valid number is not a guarantee.

One compatibility point still has to be checked: whether existing INI files already hold any of these key names in a port section. They have been ignored until now and would start to count. That is probably rare, as nothing here ever read them. Code page 936 also depends on the runtime; the .NET Framework has it built in, while newer runtimes need a provider registered, and without one the setting is reported and falls back to ASCII.

The catch in LoadConfig stays, but it now covers less. Only the construction of the INI object and the assignment of PortName can normally reach it, so I reword its comment. Behaviour there does not change: the failure is reported and opening is still attempted. The method handed to ShowExceptionErr for a bad baud rate becomes ReadSetting instead of LoadConfig, which matters only to whoever reads that report.

Tests should first pin the empty section: 2400, 8, one, none, both control lines off and code page 20127. After that come both ends of each range and the values just outside, for example DataBits 4, 5, 8 and 9, and StopBits 0 and 3. One case should put a bad BaudRate beside a good Parity and check that the parity survives. Another should use 65000 for CodePage and expect ASCII, and a last one should remove a key between two openings of the same object and expect the default to return.

@@ -1,14 +1,16 @@
 /*
  * Sends raw bytes or text to serial ports, sharing one object per port name through a static
  * dictionary. Instance returns the cached object, or builds, opens and registers a new one. Open
- * first applies LoadConfig: a baud rate read from an INI section named after the port, with 8 data
- * bits, one stop bit and no parity. Close shuts the port and drops its entry, so the next Instance
- * call reopens it.
+ * first applies LoadConfig, which reads the line settings from an INI section named after the port:
+ * BaudRate, DataBits, StopBits, Parity, DtrEnable, RtsEnable and CodePage. Missing keys give 2400
+ * baud, 8 data bits, one stop bit, no parity, both control lines off and ASCII text. Close shuts
+ * the port and drops its entry, so the next Instance call reopens it.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.IO.Ports;
+using System.Text;
 
 namespace zalbeVo.POS.Print
 {
@@ -17,6 +19,15 @@
         private string m_strCom;
         private string strError;
         private SerialPort sp;
+
+        // Used when the port's INI section lacks the key or holds an unusable value.
+        private const int DEFAULT_BAUD_RATE = 2400;
+        private const int DEFAULT_DATA_BITS = 8;
+        private const int DEFAULT_STOP_BITS = (int)StopBits.One;
+        private const int DEFAULT_PARITY = (int)Parity.None;
+        // 20127 is US-ASCII, the encoding SerialPort itself starts with.
+        private const int DEFAULT_CODE_PAGE = 20127;
+
         public string Error
         {
             get { return strError; }
@@ -99,27 +110,84 @@
             }
             return true;
         }
-        //加载串口配置
+        /// <summary>
+        /// 加载串口配置
+        /// All keys are integers in the INI section named after the port:
+        /// BaudRate  1 or more
+        /// DataBits  5 to 8
+        /// StopBits  1 = one, 2 = two, 3 = one and a half
+        /// Parity    0 = none, 1 = odd, 2 = even, 3 = mark, 4 = space
+        /// DtrEnable 0 = off, 1 = on
+        /// RtsEnable 0 = off, 1 = on
+        /// CodePage  code page for text, e.g. 936 for simplified Chinese
+        /// The driver may still refuse a combination, such as 8 data bits with one and a half stop
+        /// bits; that only shows when the port is opened.
+        /// </summary>
         protected void LoadConfig()
         {
             try
             {
                 ZalneNex.Utility.Ini ini = new ZalneNex.Utility.Ini();
                 sp.PortName = m_strCom;
-                // Without a BaudRate key in the port's section the rate is 2400.
-                int intRate = ini.IniReadInt(m_strCom, "BaudRate", 2400);
-                sp.BaudRate = intRate;
-                sp.DataBits = 8;
-                sp.StopBits = StopBits.One;
-                sp.Parity = Parity.None;
-            }
-            catch (System.Exception ex)
-            {
-                // The failure is only reported; Open still tries the port with whatever settings
-                // were applied.
-                ZalneNex.PublicFunc.ShowExceptionErr(ex, MethodBase.GetCurrentMethod(), new string[] { });
-            }
-
+                // Each setting falls back on its own, so one bad value does not affect the others.
+                sp.BaudRate = ReadSetting(ini, "BaudRate", DEFAULT_BAUD_RATE, 1, int.MaxValue);
+                sp.DataBits = ReadSetting(ini, "DataBits", DEFAULT_DATA_BITS, 5, 8);
+                sp.StopBits = (StopBits)ReadSetting(ini, "StopBits", DEFAULT_STOP_BITS,
+                    (int)StopBits.One, (int)StopBits.OnePointFive);
+                sp.Parity = (Parity)ReadSetting(ini, "Parity", DEFAULT_PARITY,
+                    (int)Parity.None, (int)Parity.Space);
+                sp.DtrEnable = ReadSetting(ini, "DtrEnable", 0, 0, 1) == 1;
+                sp.RtsEnable = ReadSetting(ini, "RtsEnable", 0, 0, 1) == 1;
+                ApplyCodePage(ini);
+            }
+            catch (System.Exception ex)
+            {
+                // Normally only the INI object or the port name fails here. The failure is only
+                // reported; Open still tries the port with whatever settings were applied.
+                ZalneNex.PublicFunc.ShowExceptionErr(ex, MethodBase.GetCurrentMethod(), new string[] { });
+            }
+
+        }
+
+        /// <summary>
+        /// Reads one integer from the port's INI section. A value outside intMin..intMax, or one
+        /// that cannot be read, is reported and replaced by intDefault.
+        /// </summary>
+        private int ReadSetting(ZalneNex.Utility.Ini ini, string strKey, int intDefault, int intMin, int intMax)
+        {
+            try
+            {
+                int intValue = ini.IniReadInt(m_strCom, strKey, intDefault);
+                if (intValue < intMin || intValue > intMax)
+                {
+                    throw new ArgumentOutOfRangeException(strKey, intValue,
+                        string.Format("[{0}] {1} must be from {2} to {3}.", m_strCom, strKey, intMin, intMax));
+                }
+                return intValue;
+            }
+            catch (System.Exception ex)
+            {
+                ZalneNex.PublicFunc.ShowExceptionErr(ex, MethodBase.GetCurrentMethod(), new string[] { });
+                return intDefault;
+            }
+        }
+
+        /// <summary>
+        /// Sets the encoding for text from the CodePage key. An unknown code page, or one that
+        /// SerialPort refuses, is reported and replaced by ASCII.
+        /// </summary>
+        private void ApplyCodePage(ZalneNex.Utility.Ini ini)
+        {
+            int intPage = ReadSetting(ini, "CodePage", DEFAULT_CODE_PAGE, 1, 65535);
+            try
+            {
+                sp.Encoding = Encoding.GetEncoding(intPage);
+            }
+            catch (System.Exception ex)
+            {
+                ZalneNex.PublicFunc.ShowExceptionErr(ex, MethodBase.GetCurrentMethod(), new string[] { });
+                sp.Encoding = Encoding.ASCII;
+            }
         }
 
         //输出到串口的方法
@@ -144,7 +212,9 @@
             {
                 return false;
             }
-            // The text is turned into bytes using the SerialPort's Encoding property.
+            // The text is turned into bytes using the SerialPort's Encoding property, which
+            // LoadConfig sets from the CodePage key. With the ASCII default every character above
+            // 127 is sent as a question mark.
             sp.Write(strData);
             return true;
         }
